DrawLayer is hard to follow where it fits a layer into its target rectangle. The width-over-width, height-over-height scaling is spelled out separately for the outer box and again for every orientation of the layer's own box. The check for an empty own box appears twice, and the code that puts a matrix in front of the canvas transform is repeated too. The two axis-swapping cases look alike but are not the same, which makes a slip easy. Please simplify this so each rule is stated once. Every layer must still land exactly where it does today.

DrawLayer places a layer by changing the canvas transform step by step: an optional flip, a translation to the target rectangle, a scale for the outer box, then a scale for the layer's own box. The steps are sound, but the code writes the same arithmetic out several times. ScaleTransform is called four times with hand-written quotients, and the two prepended matrices each repeat the same assignment around TransformHelper.Multiply.

The own-box part is the real trouble. It has three quotient pairs inside nested branches, and the test that both rectangleF.Height and rectangleF.Width are non-zero is written once inside the first branch and once in the condition of the second. A reader has to compare both copies to learn that they agree, and that a box without area is never scaled in either branch.

The two swapped cases deserve care. When the name matches and A_3 is positive, the box's sides change places: target width over box height, target height over box width. When the third array entry is -1 and A_3 is exactly 90, the target's sides change places instead: target height over box width, target width over box height. Those are the same two quotients handed to opposite axes, so folding both into a single "swap" flag would be wrong for one of them.

Numbers show it. Take an own box of 100 by 50 and a target of 60 by 200. With the matching name and a positive rotation, the present lines scale by 60/50 = 1.2 on X and 200/100 = 2 on Y. Without the matching name, with the -1 entry and a rotation of 90, they scale by 200/100 = 2 on X and 60/50 = 1.2 on Y. With neither swap, the factors are 0.6 and 4.

I therefore want one small method that scales the canvas from a box size to a target size, always width over width and height over height. Each swapped case then says which of the two sizes it turns. For the example, the first case passes a target of 60 by 200 and a box of 50 by 100, giving 1.2 and 2. The second passes a target of 200 by 60 and a box of 100 by 50, giving 2 and 1.2. The plain case passes both sizes untouched and gives 0.6 and 4, so all three results match today's.

The choice between the cases moves into its own method, which takes the dictionary, the box size, the target size, the rotation and the name. That lets the empty-box test become one early return at the top. Flattening the branches in place would also work, but they already sit several levels deep in DrawLayer, and one more enclosing condition would push them deeper. The negative-Y translation stays in DrawLayer ahead of the call, so it still applies to a box that has no area, as it does now.

The width threshold needs exact treatment. Today a target no wider than 20 gets no own-box scale, except in the matching-name case, where width is not consulted at all. I keep the if and else-if shape and the comparison as "greater than 20" rather than inverting it into another early return. That way the order of the decisions stays recognisable, and an odd float value cannot fall on the other side. The array is still looked up only once the box has area and the width passes, and its third entry is read with the same cast as before.

The outer box uses the same scaling method, since its quotients are already the plain ones. It has no zero check today, and I do not give it one: the empty-box return belongs to the own box only, and adding it here would change what happens for a degenerate outer box. For the flip and the translation, a one-line method that prepends a matrix is enough. The order is significant, because the new matrix must remain the first argument to Multiply and the current transform the second.

Callers should notice nothing. DrawLayer keeps its signature, and the new methods are private instance methods that work on the same Canvas(). One call in the program passes null for both dictionaries with a rotation of 0; with no dictionary there is no own box to fit, so the new own-box method plays no part there. The comparisons against the encoded names move as they stand, since this work has no reason to touch them.

A test should pin the canvas transform for the 100 by 50 box in the 60 by 200 target in all three orientations, because a square box in a square target or the 50 by 100 target would hide a mix-up between the two swaps. It should also cover a box of zero height, a target width of exactly 20 with and without the matching name, and an outer box whose scale combines with the own-box scale. Comparing the full matrix elements, rather than only the scale factors, would also catch a reversed multiplication in the flip or the translation.

@@ -22,18 +22,18 @@
 			// shift is prepended.
 			if (Canvas().Transform.Elements[3] < 0f)
 			{
-				Canvas().Transform = TransformHelper.Multiply(new Matrix(1f, 0f, 0f, -1f, 0f, 0f - page.GetHeight()), Canvas().Transform);
+				PrependCanvasTransform(new Matrix(1f, 0f, 0f, -1f, 0f, 0f - page.GetHeight()));
 			}
 		}
 		// Prepending the translation moves the origin to the target rectangle, with its Y negated.
-		Canvas().Transform = TransformHelper.Multiply(new Matrix(1f, 0f, 0f, 1f, A_2.X, 0f - A_2.Y), Canvas().Transform);
+		PrependCanvasTransform(new Matrix(1f, 0f, 0f, 1f, A_2.X, 0f - A_2.Y));
 		if (A_1 != null && A_1.ContainsKey2(LanvoDex.Actions.PdfNamedAction.b("", 7)))
 		{
 			PdfArray outerBox = A_1.GetValue(LanvoDex.Actions.PdfNamedAction.b("", 7)) as PdfArray;
 			RectangleF outerRect = outerBox.ToRectangle();
 			// Scales the outer box onto the rectangle: a 200-wide rectangle over a 100-wide box
 			// gives an X scale of 2.
-			Canvas().ScaleTransform(A_2.Width / outerRect.Width, A_2.Height / outerRect.Height);
+			ScaleCanvasToBox(A_2.Size, outerRect.Size);
 		}
 		// With no dictionary, only a blue line along the rectangle's top edge is drawn, and any
 		// drawing exception is swallowed.
@@ -67,29 +67,7 @@
 					{
 						Canvas().TranslateTransform(0f, rectangleF.Y);
 					}
-					// For this name with a positive rotation, width and height swap: a 100x50 box
-					// in a 50x100 rectangle scales by 1 on both axes.
-					if (LanvoDex.Actions.PdfNamedAction.b("", 7) == A_4 && A_3 > 0)
-					{
-						if (rectangleF.Height != 0f && rectangleF.Width != 0f)
-						{
-							Canvas().ScaleTransform(A_2.Width / rectangleF.Height, A_2.Height / rectangleF.Width);
-						}
-					}
-					else if (A_2.Width > 20f && rectangleF.Height != 0f && rectangleF.Width != 0f)
-					{
-						PdfArray matrixArray = A_0.GetValue(LanvoDex.Actions.PdfNamedAction.b("", 7)) as PdfArray;
-						// The axes also swap when the array's third entry is -1 and the rotation
-						// is exactly 90.
-						if (matrixArray != null && (matrixArray.GetAt(2) as PdfNumber).GetIntValue() == -1 && A_3 == 90)
-						{
-							Canvas().ScaleTransform(A_2.Height / rectangleF.Width, A_2.Width / rectangleF.Height);
-						}
-						else
-						{
-							Canvas().ScaleTransform(A_2.Width / rectangleF.Width, A_2.Height / rectangleF.Height);
-						}
-					}
+					ScaleToLayerBox(A_0, rectangleF.Size, A_2.Size, A_3, A_4);
 				}
 			}
 		}
@@ -122,6 +100,42 @@
 		// The flag is overwritten on each call, so it reflects only the last drawn layer.
 		HasUnhandledOperator = contentOperator.GetHasUnhandledOperator();
 		Canvas().Restore(state);
+	}
+
+	private void PrependCanvasTransform(Matrix matrix)
+	{
+		Canvas().Transform = TransformHelper.Multiply(matrix, Canvas().Transform);
+	}
+
+	private void ScaleCanvasToBox(SizeF target, SizeF box)
+	{
+		Canvas().ScaleTransform(target.Width / box.Width, target.Height / box.Height);
+	}
+
+	// Scales the layer's own box onto the target; a box with no width or no height is left unscaled.
+	private void ScaleToLayerBox(PdfDictionary layer, SizeF box, SizeF target, int rotation, string name)
+	{
+		if (box.Height == 0f || box.Width == 0f)
+		{
+			return;
+		}
+		// For this name with a positive rotation, the box's width and height swap: a 100x50 box
+		// in a 50x100 rectangle scales by 1 on both axes.
+		if (LanvoDex.Actions.PdfNamedAction.b("", 7) == name && rotation > 0)
+		{
+			ScaleCanvasToBox(target, new SizeF(box.Height, box.Width));
+		}
+		else if (target.Width > 20f)
+		{
+			PdfArray matrixArray = layer.GetValue(LanvoDex.Actions.PdfNamedAction.b("", 7)) as PdfArray;
+			// The target's width and height swap instead when the array's third entry is -1 and
+			// the rotation is exactly 90.
+			if (matrixArray != null && (matrixArray.GetAt(2) as PdfNumber).GetIntValue() == -1 && rotation == 90)
+			{
+				target = new SizeF(target.Height, target.Width);
+			}
+			ScaleCanvasToBox(target, box);
+		}
 	}
 
 	private void DrawPage(ContentOperation A_0)
